Job types can only be listed all together, so a caller that needs just the replacement types, or just the ordinary ones, has to load the whole directory and sift it. Offer a name-ordered list of either kind on its own, leaving the full list as it is.

Today GetAll is the one listing here: it includes the change-info record, orders by Name, materializes the rows and wraps each in a PMS_JobType. It takes no condition, so every row is read whatever the caller is after. The replacement flag matters to the program: the job types panel disables a command when the selected type has IsReplacement set. A screen offering only one kind therefore has to filter the wrappers itself after the full load.

I want the condition inside the query, before ToList, so the database does the selection and only matching rows are wrapped. A separate static method, GetByReplacement, taking a plain bool, fits better than an optional argument on GetAll: the panel and the directory service already call GetAll with no arguments and should keep receiving everything, and a distinct name makes it plain at the call site that the list is partial. A nullable argument would only add a second way of asking for all types.

Take three rows: Inspection with the flag false, Overhaul with false, and Replacement with true. GetAll returns all three in that order, and it still does afterwards. GetByReplacement(true) returns only Replacement, while GetByReplacement(false) returns Inspection and then Overhaul. If no row matches, the result is an empty list rather than null, since ToList on an empty result gives an empty list. The new query keeps the same Include and the same materialization inside the using block, so its wrappers hold detached rows once that block ends, just as GetAll's do.

A test should pin down that the two filtered lists share no type and together hold exactly what GetAll returns, that each is ordered by name, and that a directory without replacement types yields an empty list for true. The summary at the top of the file names the listing methods, so it needs to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pms_JobType row as a company directory entry with a name and a replacement flag, both
  * passed straight to the row with change notification. An instance can be built new, by id, or
- * from a row that is already loaded. GetAll lists all types by name. IsUsedInJobs tells whether
- * any job or job template refers to this type.
+ * from a row that is already loaded. GetAll lists all types by name. GetByReplacement lists, also
+ * by name, only the replacement types or only the ordinary ones. IsUsedInJobs tells whether any
+ * job or job template refers to this type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             }
         }
 
+        /// <summary>Типы работ с указанным признаком замены, упорядоченные по имени</summary>
+        /// <param name="isReplacement">true - только работы замены, false - только остальные</param>
+        public static List<PMS_JobType> GetByReplacement(bool isReplacement)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                // The flag is checked in the database, so only matching rows are loaded. They
+                // are detached once the using block ends, as in GetAll.
+                return context.pms_JobTypes.Include(ChangeInfoRecord.EntityName)
+                    .Where(item => item.IsReplacement == isReplacement).OrderBy(item => item.Name)
+                    .ToList().Select(item => new PMS_JobType(item)).ToList();
+            }
+        }
+
         /// <summary>Используется ли тип работами или шаблонами работ</summary>
         public bool IsUsedInJobs()
         {
